The nonlinear least-squares fit treats every sample alike. There is no way to say that some measurements are more reliable than others, or to exclude a bad point without rebuilding the data arrays. Let callers give one optional weight per sample, so that each squared residual counts in proportion to its weight. Only the relative sizes of the weights should matter, and a sample of zero weight should play no part in the fit. Weights of the wrong count, negative or non-finite weights, and weights that are all zero should be rejected with a clear error. Fits without weights must stay exactly as they are.

The scalar fit builds one equation per coefficient. It takes the residual E, which is the basis expression minus F___, multiplies it by the derivative of the basis with respect to that coefficient, and sums that product over the samples. Nothing in the product says how much a sample should count, so a noisy reading pulls on the coefficients exactly as hard as a precise one.

That is a real gap for this kind of fit. Measured data often comes with a known uncertainty per point, and the usual answer is to minimise the sum of w times the squared residual. The gradient of that sum differs from the present one only by a factor w in each term, so the symbolic construction here needs one more factor and no new mathematics.

The weights have to reach ConstructScalarSystem somehow. It is an override, so its parameter list is fixed by the base class, and a further argument would mean changing code elsewhere. A public property on NonlinearLeastSquares, SampleWeights, avoids that. It defaults to null, which means an unweighted fit, so existing callers keep what they have without doing anything.

A caller could try to imitate weights today by multiplying the data and the basis by the square root of w. That fails for a symbolic basis, because the factor differs per sample and the basis would need an extra variable only to carry it. Repeating samples works only for whole-number weights and makes the equations longer. Putting the factor into the normal equations is the direct route.

Inside the method I follow the pattern that F___ already sets. The weights become an array variable named W___, the residual is multiplied by that symbol, and the symbol is replaced by its array item at index j like any other. The alternative is to write each weight into the expression text as a number, but that brings number formatting and rounding into the equations, while an array variable carries the doubles untouched.

The per-sample replacement currently has a loop over the basis variables followed by a separate pair of statements for F___. A third symbol would mean a third copy of the same two calls. I prefer to collect the names once, in the order basis variables, F___, then W___ if there are weights, and run a single loop over that list. The replacements for an unweighted fit then happen in the same order with the same arguments as now.

Take the basis a*x with samples x = 1 and 2 and values 2 and 5. Today the equation is (a*1-2)*1 + (a*2-5)*2 = 0, so 5a = 12 and a = 2.4. There is no means of telling the fit that the second point is better known. Without weights the new code builds the same equation and gives the same 2.4.

With weights 1 and 4 on those samples, the equation becomes 0.25*(a-2) + 1*(2a-5)*2 = 0 after scaling, so 4.25a = 10.5 and a is about 2.4706. That is nearer to 2.5, the slope the second point asks for on its own. With weights 1 and 0, only the first sample remains and a = 2.

The 0.25 comes from dividing every weight by the largest one. A common factor does not move the exact solution, but it does multiply every equation. Weights written as one over a variance can easily be around a million, and the Newton-Raphson solver probably compares the size of the equations with some fixed tolerance, so raw weights could change when it stops. Scaling to a largest weight of 1 keeps the terms no larger than in the unweighted fit. I divide by the maximum and not by the sum or mean because adding up huge weights could overflow, whereas the maximum always divided by itself gives exactly 1. The scaled values go into a fresh array, so the caller's array is never written to.

Zero weights deserve more than multiplication by zero. If the basis is undefined at a discarded point, say a logarithm of a negative argument, then zero times NaN is still NaN and the whole equation is spoiled. So I skip such samples before any expression is built for them, which also shortens the equations. The remaining samples keep their own index j into the data arrays, so nothing has to be renumbered. A positive weight so tiny that the division gives zero is skipped too, and its effect would have been negligible anyway.

Bad weights should fail early and say why. A count that differs from the number of function values leaves it unclear which weight belongs to which sample, so it is an ArgumentException. So is a negative weight, since it would reward a large residual, and so are NaN and infinity. I write the sign test as a negated comparison because NaN fails every comparison and would slip past a plain test for less than zero. If all weights are zero, no term survives and there is nothing to sum, so that is rejected as well. The check runs at the start of ConstructScalarSystem and not in the property setter, because only there is the number of samples known. Whether the calling code lets these exceptions through unchanged still has to be checked; I expect it does.

I do not demand at least as many weighted samples as coefficients. The unweighted path here makes no such check, and adding one only for weights would make the two modes differ for no good reason. A fit with too few counted points remains the caller's responsibility, just as a fit with too few samples is.

The name W___ is reserved only when weights are set. A basis that already has a variable of that name keeps working unweighted, since the symbol is then neither registered nor replaced. In a weighted fit it would clash, as F___ would in any fit, and the comment should say so. Any goodness-of-fit figures computed outside this method probably remain unweighted, which is worth remembering when reading the results of a weighted fit.

Tests should pin down the example above: 2.4 without weights, about 2.4706 with 1 and 4, and the same value with 1000 and 4000. Equal weights should reproduce the unweighted answer. A zero weight should give the same result as dropping the sample, including where the basis is undefined at that point. Each rejected case, meaning wrong count, negative, NaN, infinite and all zero, should raise ArgumentException, and the array passed in should be unchanged afterwards.

@@ -4,8 +4,9 @@
  * per data column and the sampled function values as the array F___. For each coefficient, it
  * forms the residual times the derivative of the basis expression with respect to that
  * coefficient. That term is instantiated at each sample index by substituting array items for the
- * variables and F___. The instances are summed into one equation per coefficient. Vector bases
- * throw NotSupportedException.
+ * variables and F___. The instances are summed into one equation per coefficient. When sample
+ * weights are set, each term is also multiplied by its sample's weight from the array W___, and
+ * samples of zero weight are left out. Vector bases throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 {
     public class NonlinearLeastSquares : NonlinearApproximator
     {
+        /// <summary>
+        /// Optional weights of the samples, one per function value, in the same order.
+        /// The fit minimises the sum of weight * residual^2. Only the relative sizes matter,
+        /// and a sample of zero weight is left out of the fit.
+        /// Null (the default) gives an unweighted fit.
+        /// </summary>
+        public double[] SampleWeights { get; set; }
+
         protected override NonlinearSolver GetSolver()
         {
             // A new Newton-Raphson solver is created on each call to Approximate.
@@ -38,6 +47,9 @@
         {
             string[] coefficients = basis.Coefficients;
             string[] parameters = basis.Parameters;
+
+            // Stays null for an unweighted fit.
+            double[] weights = GetScaledWeights(fData.Length);
 
             List<Variable> variables = new List<Variable>();
             int len = Utilities.SafeArrayLength(parameters);
@@ -67,11 +79,26 @@
             RealArrayVariable favr = new RealArrayVariable(fvalue, fData);
             variables.Add(favr);
 
-            // F(v,p) = Sum_{Alpha}[(f(v,p)-fdata)*d{f(v,p)}/d{p_j})]
+            // W___ is the array name for the sample weights. It is reserved in the same way as
+            // F___, but only when weights are set.
+            string wvalue = "W___";
+            if (weights != null)
+            {
+                RealArrayVariable wavr = new RealArrayVariable(wvalue, weights);
+                variables.Add(wavr);
+            }
+
+            // F(v,p) = Sum_{Alpha}[w*(f(v,p)-fdata)*d{f(v,p)}/d{p_j}]
+            // The factor w is absent from an unweighted fit.
             string basisExpr = basis.Expression;
             Expression fv_p = (Expression)basisExpr;
             Expression ff = (Expression)fvalue;
             Expression E = fv_p - ff;
+            if (weights != null)
+            {
+                Expression fw = (Expression)wvalue;
+                E = fw * E;
+            }
             
             len = basis.Order;
             string[] expressions = new string[len];
@@ -91,10 +118,21 @@
             for (int i = 0; i < len; ++i)
                 fx[i] = new List<BaseExpression>();
 
-            int dim = basis.Dimension;
+            // Names of all arrays that are indexed by the sample number.
+            List<string> arrays = new List<string>();
+            for (int i = 0; i < basis.Dimension; ++i)
+                arrays.Add(basis.Variables[i]);
+            arrays.Add(fvalue);
+            if (weights != null)
+                arrays.Add(wvalue);
 
             for (int j = 0; j < count; ++j)
             {               
+                // A sample of zero weight is skipped, not multiplied by zero, because the basis
+                // may be undefined there and 0*NaN would spoil the whole equation.
+                if (weights != null && weights[j] == 0.0)
+                    continue;
+
                 // replace indices by constant data
                 List<string> indices = new List<string>(new string[] { j.ToString() });
                 for (int i = 0; i < len; ++i)
@@ -108,19 +146,14 @@
 
                     int replace = 0;
 
-                    for (int k = 0; k < dim; ++k)
+                    foreach (string v in arrays)
                     {
-                        string v = basis.Variables[k];
-
-                        // Each plain variable name becomes that variable's array item at index j.
+                        // Each plain array name becomes that array's item at index j.
                         // For j = 2, a variable x becomes the array item of x at index 2.
                         BaseExpression replacement = BaseExpression.Build(ExpressionBuilder.BuildArrayItem(v, indices));
                         replace += StructuredExpression.ReplaceInList(exprs, v, replacement);                        
                     }
 
-                    BaseExpression freplacement = BaseExpression.Build(ExpressionBuilder.BuildArrayItem(fvalue, indices));
-                    replace += StructuredExpression.ReplaceInList(exprs, fvalue, freplacement);
-
                     fx[i].Add(exprs[0]);
                 }
             }
@@ -130,8 +163,8 @@
             
             for( int i = 0; i<len; ++i )
             {
-                // The per-sample terms are joined with addition. With 3 samples, equation i is the
-                // sum of 3 instantiated terms.
+                // The per-sample terms are joined with addition. With 3 samples, none of them of
+                // zero weight, equation i is the sum of 3 instantiated terms.
                 final[i] = BinaryOperationsExpression.MakeBinary(fx[i], opp).Reconstruct();
             }
 
@@ -142,6 +175,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the sample weights and returns a copy scaled so that the largest weight is 1.
+        /// Returns null if no weights are set.
+        /// </summary>
+        /// <param name="count">Number of samples</param>
+        private double[] GetScaledWeights(int count)
+        {
+            double[] weights = SampleWeights;
+            if (weights == null) return null;
+
+            if (weights.Length != count)
+                throw new ArgumentException("The number of sample weights must be equal to the number of function values.");
+
+            double max = 0.0;
+            for (int i = 0; i < count; ++i)
+            {
+                double w = weights[i];
+
+                // The negated comparison is also true for NaN.
+                if (!(w >= 0.0) || double.IsInfinity(w))
+                    throw new ArgumentException("Sample weight at index " + i.ToString() + " must be finite and not negative.");
+
+                if (w > max) max = w;
+            }
+
+            if (max == 0.0)
+                throw new ArgumentException("At least one sample weight must be greater than zero.");
+
+            // A common factor does not move the solution, but it scales the equations the solver
+            // works on. Dividing by the largest weight keeps every factor between 0 and 1.
+            double[] scaled = new double[count];
+            for (int i = 0; i < count; ++i)
+                scaled[i] = weights[i] / max;
+
+            return scaled;
+        }
+
         protected override bool ConstructVectorSystem(NonlinearBasis basis, double[][] vData, double[] fData, out NonlinearSystem system)
         {
             throw new NotSupportedException("Vector basis is not supported by nonlinear least squares.");
